When a line style's color or projection line weight cannot be read the first time it is recorded for a snapshot, the column stays null for good: later calls for that category and snapshot return the row untouched. A color read that fails partway can even leave only some of the three color columns set.

A repeated call should fill in whatever color or weight is still missing, which means an already existing row may now be updated. Values already recorded must stay as they are, and a failed color read must never leave part of a color. Dashboard figures depend on these columns being complete.

The row for a line style gets its color and weight in one place only, the block that runs right after a new row is created and its columns are set to null. Once the row exists, the lookup finds it and it goes straight back to the caller. The closing comment says as much: a found row comes back without its color or weight being read again.

That would be fine if the first read always worked, but the code is written on the assumption that it sometimes does not. The color read and the weight read each sit in a try with an empty catch, so a failure is swallowed and shows up only as a null column. With no second chance, a passing failure becomes a permanent gap for that category and snapshot, and nothing tells the caller that it is there.

There is a second weakness inside the color read. The present lines ask the category for LineColor again for every component and write each component as soon as it is read. If the read of Green throws after Red has been written, the catch swallows it and the row keeps a red value beside two nulls. The comment there promises that a null or invalid color leaves all three columns null, but a throw in the middle gets no such treatment.

Take a style with color 255, 0, 0 and projection weight 3, where LineColor throws on the first call. Under the present lines the row ends with null colors and weight 3, and a second call returns exactly that. Under the new lines the first call gives the same result, but the second call sees that the color is missing, reads it and writes 255, 0 and 0. The weight is present already, so it is neither read nor written.

Now take a color of 128, 64, 0 where Green throws on the first call. Today the row holds 128, null, null, and stays so. With the new lines all three bytes go into locals before any column is assigned, so the first call leaves three nulls, and the next call that succeeds writes 128, 64 and 0 together.

The smallest way to get this is to end the creation branch once the columns are set to null, and to let the filling part run for any row that still lacks something. A new row always qualifies because its columns have just been nulled, so its path is the same as before. An existing row qualifies only if its color or its weight is missing. The nested reads keep their place and their own try blocks, so one failing still does not disturb the other.

I considered simply reading everything again on each call and overwriting the row. That is shorter, but it is wrong for a snapshot: if the style is altered between two calls, the recorded values would silently move. It would also mark complete rows as modified each time, since assigning a DataRow column changes its state even when the value is equal, and any later save would probably write them again for nothing. Filling only the nulls avoids both.

Another option is to retry the read on the spot, inside the first call. I do not like it, because whatever made the read fail is probably still true a moment later, and a loop there would need a count and perhaps a wait. Letting the next ordinary call do the work costs nothing and needs no policy.

For the check itself I use IsNull from DataRow with the column names ColorRed, ColorGreen, ColorBlue and LineWeight. Reading the typed properties instead is no help, because on a typed row they normally throw when the value is null. The names match the typed members the code already assigns, so the columns are almost certainly called that, but it still has to be checked against the data set's schema. I keep the checks outside the try blocks, so that a wrong name surfaces at once rather than being swallowed.

The three color columns describe one value, so I treat the color as missing when any one of them is null. That also repairs rows that already hold a partial color: 128, null, null gets all three components written from a single read. It means the 128 may be replaced if the style has since changed, which is right, because mixing components from two different reads would give a color that never existed. A complete color is never touched.

Some styles legitimately have nothing to record. If LineColor is null or invalid, or GetLineWeight returns no value, the columns stay null and the next call asks again. That is one extra property read or method call for such a style on each repeated call, and no write takes place, so the row's state does not change. The same goes for categories whose parent is not OST_Lines: a repeated call now checks the parent again, then leaves the row alone. IsUsed is still only set to null here, since nothing in this block can tell whether a style is used.

The one thing callers may notice is that a row which already exists can now change during the call. If it came from the database unmodified, it becomes modified once a gap is filled, and a later save should then carry the new values. I think that is what is wanted, provided callers pass the snapshot currently being taken. If someone passed an old snapshot with gaps, today's values would land in it, so that use still has to be checked.

Several comments have to follow. The header says that an existing row is returned as it stands, the note about non-line categories says that all columns stay null, and the closing remark says that nothing is read again. The first and last become false, and the middle one is no longer safe for a row that already exists. The remark about the weight being null as set above also needs rewording, since the null may now date from an earlier call.

A test should pin down four things. A row with null colors and weight 3 gains its color on the next call and keeps the 3. A row with a complete color and weight comes back with the same values and an unchanged row state, even if the category now reports something else. A row with only ColorRed set ends with all three components from one read. And a category outside OST_Lines still gets a row with nothing filled in, however often the call is repeated. Since Category comes from Revit, these probably need to run inside a Revit session, with the gaps made by setting the columns to null between calls.

@@ -3,8 +3,9 @@
  * by the category's element id and the snapshot ID. A new row starts with its line weight, color
  * and IsUsed columns set to null. Only when the category's parent is the built-in Lines category
  * does Add try to fill in the line color and the projection line weight. Each of those reads has
- * its own try block, so a failure in one leaves the other intact and only that column null, and an
- * existing row is returned as it stands.
+ * its own try block, so a failure in one leaves the other intact. A value that could not be read
+ * stays null, and the next call for the same category and snapshot tries to read it again. Values
+ * that an existing row already holds are kept, except that an incomplete color is replaced whole.
  */
 using System;
 using System.Data;
@@ -53,7 +54,8 @@
             DashboardDS dashboardDS = (DashboardDS)projectFileSnapshotRow.Table.DataSet;
 
             // Looking up first means repeated calls for one category and snapshot return the same
-            // row instead of adding a duplicate.
+            // row instead of adding a duplicate. A row found here may still lack values that an
+            // earlier call failed to read; those are filled in further down.
             DashboardDS.ProjectLineStyleRow projectLineStyleRow = dashboardDS.ProjectLineStyle.FindByProjectSubCategoryElementIDProjectFileSnapshotID
                 (
                 category.Id.GetElementId(),
@@ -80,31 +82,51 @@
                 projectLineStyleRow.SetColorGreenNull();
                 projectLineStyleRow.SetColorBlueNull();
                 projectLineStyleRow.SetIsUsedNull();
+            }
 
+            // A new row lacks both values. An existing row lacks only what earlier calls could not
+            // read, and a complete row is left alone so that the snapshot keeps what it recorded.
+            bool isLineColorMissing = IsLineColorMissing(projectLineStyleRow);
+            bool isLineWeightMissing = IsLineWeightMissing(projectLineStyleRow);
+
+            if (isLineColorMissing || isLineWeightMissing)
+            {
                 // Does this line style represent a graphic style?
 
                 try
                 {
                     // The parent's id value is compared with the numeric value of OST_Lines, so
-                    // only subcategories of Lines count as line styles; any other category keeps
-                    // all columns null.
+                    // only subcategories of Lines count as line styles; any other category has
+                    // nothing filled in.
                     if (category.Parent != null &&
                         category.Parent.Id.GetElementId() == (long)BuiltInCategory.OST_Lines)
                     {
                         try
                         {
-                            // A null or invalid color skips the assignments, leaving all three
-                            // color columns null.
-                            if (category.LineColor != null &&
-                                category.LineColor.IsValid)
+                            if (isLineColorMissing)
                             {
-                                // Set the line color into the project line style row.
+                                Color lineColor = category.LineColor;
 
-                                projectLineStyleRow.ColorRed = category.LineColor.Red;
-                                projectLineStyleRow.ColorGreen = category.LineColor.Green;
-                                projectLineStyleRow.ColorBlue = category.LineColor.Blue;
+                                // A null or invalid color skips the assignments, leaving the
+                                // color columns as they are.
+                                if (lineColor != null &&
+                                    lineColor.IsValid)
+                                {
+                                    // Read the whole color before writing any of it, so that a
+                                    // failed read cannot leave part of a color in the row.
 
-                                // Done with the "if" that checks whether we have a valid line color.
+                                    byte colorRed = lineColor.Red;
+                                    byte colorGreen = lineColor.Green;
+                                    byte colorBlue = lineColor.Blue;
+
+                                    // Set the line color into the project line style row.
+
+                                    projectLineStyleRow.ColorRed = colorRed;
+                                    projectLineStyleRow.ColorGreen = colorGreen;
+                                    projectLineStyleRow.ColorBlue = colorBlue;
+
+                                    // Done with the "if" that checks whether we have a valid line color.
+                                }
                             }
                         }
                         catch
@@ -114,12 +136,15 @@
 
                         try
                         {
-                            int? lineWeight = category.GetLineWeight(GraphicsStyleType.Projection);
+                            if (isLineWeightMissing)
+                            {
+                                int? lineWeight = category.GetLineWeight(GraphicsStyleType.Projection);
 
-                            // A weight with no value leaves LineWeight null, as set above.
-                            if (lineWeight.HasValue)
-                            {
-                                projectLineStyleRow.LineWeight = lineWeight.Value;
+                                // A weight with no value leaves LineWeight null.
+                                if (lineWeight.HasValue)
+                                {
+                                    projectLineStyleRow.LineWeight = lineWeight.Value;
+                                }
                             }
                         }
                         catch
@@ -134,8 +159,28 @@
                 }
             }
 
-            // A row found by the lookup comes back without its color or weight being read again.
+            // Anything that still could not be read is null here and is tried again next time.
             return projectLineStyleRow;
+        }
+
+        // The three color columns describe one color, so a row with any of them null counts as
+        // having no color, and all three are then written from a single read.
+        static private bool IsLineColorMissing
+            (
+            DashboardDS.ProjectLineStyleRow projectLineStyleRow
+            )
+        {
+            return projectLineStyleRow.IsNull("ColorRed") ||
+                projectLineStyleRow.IsNull("ColorGreen") ||
+                projectLineStyleRow.IsNull("ColorBlue");
+        }
+
+        static private bool IsLineWeightMissing
+            (
+            DashboardDS.ProjectLineStyleRow projectLineStyleRow
+            )
+        {
+            return projectLineStyleRow.IsNull("LineWeight");
         }
     }
 }
